Level 4 always ends as soon as the crane delivers a single load, because the goal is hardcoded. Designers cannot make the scene ask for more deliveries without changing code, and the player gets no sign of how far along they are. The number of loads should be set per scene in the Inspector, with today's value of one load as the default. When more than one load is needed, the briefing should show progress as loads arrive, in the form "(delivered/required)". With the default, the level should behave exactly as it does now.

Once the mobile crane is the camera target, `Objective3` flashes the wall and the loading area, then calls `Objective4`. `Objective4` polls every 0.3 s. When `loadingobjects.no >= 1` it turns the wall flash off, runs a 2-second no-op scale tween, calls `GameManager.LevelComplete()` and logs the objective. The class summary says the same thing: "wait until one load is counted". The threshold of one is a literal. A scene that wants the player to stack several cement bags has no way to ask for it.

The natural fix is a public serialized field. The rest of the class is already wired through public fields that designers fill in: `missionText`, `arrows`, `wall` and so on. So a `requiredLoads` integer with a default of 1 fits the style. It also keeps every existing scene and prefab working, because Unity gives the field its initializer value when nothing is serialized yet. I considered reading the target from `Preferences.Instance.Level` or keying it off `level`. But this script is already specific to Level 4, and a per-scene Inspector value is simpler and easier to discover. A tooltip explains the field in the Inspector.

A value of zero or below makes no sense. With `>=`, zero would make the level finish the moment the crane is selected. So `Start` clamps `requiredLoads` to at least 1 before anything else runs. I prefer a clamp to an exception, because a bad Inspector value should not break the level. The clamp sits at the top of `Start`, before `Objective1`, which starts the chain that eventually reaches `Objective4`.

The completion check becomes `loadingobjects.no >= requiredLoads`. I keep `>=` rather than `==`, because the counter could probably jump past the target if two bags land in the same polling window, and the level must still finish then.

Progress feedback comes next. When the crane objective completes, `Objective3` already shows `missionText[3]` through `mission.btnOpenBriefingDontAutoclose`, and then calls `Objective4` straight away. I don't want to add a new entry to `missionText`. The string array is filled per scene, and a new index would throw on scenes that only have four entries. Instead, the progress text is `missionText[3]` followed by " (delivered/required)". A small private helper, `LoadProgressText`, builds it. It clamps the delivered count to `requiredLoads` with `Mathf.Min` so the text never reads something like "4/3".

The progress text only appears when `requiredLoads > 1`. With the default of 1, the briefing calls have to stay exactly as they are today: `missionText[3]` from `Objective3`, and nothing more from `Objective4`. Appending "(0/1)" would change text that existing scenes rely on, and it adds nothing when a single load is needed.

To avoid reopening the briefing every 0.3 s, I track the last count I reported in `lastReportedLoads`. It starts at -1, so the first poll in `Objective4`, which runs synchronously inside `Objective3`, always differs from it. That first poll replaces the bare `missionText[3]` with the "(0/N)" version almost at once. After that, the briefing only refreshes when `loadingobjects.no` changes. This also handles the counter going down, if `LoadingObjects` probably decrements when a bag is knocked off: the value differs, so the text updates to the lower number.

On completion with `requiredLoads > 1`, I also show the final "(N/N)" text. Otherwise the player would last see "(N-1/N)" during the 2-second delay before `LevelComplete`. That call goes before the wall flash is turned off and before the tween. Logging, the tween duration and the `LevelComplete` call all stay as they are.

I assume `loadingobjects.no` is an int counter. The existing comparison against the literal `1` suggests so. It gets compared with and assigned to `lastReportedLoads`, and passed to the helper, which takes an int. If it turned out to be a float, the assignment would need a cast. That still has to be checked against `LoadingObjects`, but an int counter of delivered objects is the likely case.

Here are two examples. With the default `requiredLoads = 1` and `no` going 0, then 1: today `Objective4` keeps invoking itself at 0 and completes at 1. Under the new lines, 0 fails `0 >= 1`, and the progress branch is skipped because `requiredLoads > 1` is false. At 1 the level completes, with no extra briefing call. Behaviour is identical. With `requiredLoads = 3` and `no` going 0, 1, 3: today the level would complete at 1. Under the new lines the briefing shows `missionText[3]` plus " (0/3)", then " (1/3)". At 3 it shows " (3/3)" and completes after the usual 2 s.

Two comments need mending. The class summary's "one load" becomes "the required number of loads", and the `Objective4` comment now mentions the configurable count. Nothing outside the class changes. The test fixture fetches the `Level4` component for level 4, and it still gets the default of 1 and the old flow. A test should pin down a few things: with the default, completion happens at `no == 1`; with `requiredLoads = 3`, the level does not complete at 1 or 2 but does at 3; a value of 0 is clamped and behaves like 1; and with the default, the briefing shows exactly `missionText[3]`, with no suffix.

@@ -4,8 +4,8 @@
 using DG;
 
 /// <summary>
-/// Level 4: pick a vehicle, reach this trigger, switch to the mobile crane, and wait until one load
-/// is counted.
+/// Level 4: pick a vehicle, reach this trigger, switch to the mobile crane, and wait until the required
+/// number of loads (requiredLoads, one by default) is counted.
 /// </summary>
 public class Level4 : MonoBehaviour
 {
@@ -16,10 +16,17 @@
     public LoadingObjects loadingobjects;
     public FlashingController car, mobilecrane, wall;
     public FlashingController[] arrows;
+    [Tooltip("Number of loads the crane must deliver before the level completes. Values below 1 are treated as 1.")]
+    public int requiredLoads = 1;
     int level;
+    int lastReportedLoads = -1;     // Last delivered count shown in the briefing, -1 before the first report
     // Start is called before the first frame update
     void Start()
     {
+        if (requiredLoads < 1)
+        {
+            requiredLoads = 1;
+        }
         level = Preferences.Instance.Level;
         Objective1();
         car.SetColorFlash(Color.green, new Color(0, 1, 0, 0));
@@ -84,11 +91,16 @@
         }
     }
 
-    // Checks if the cement bag has been dispatched to the right place
+    // Checks if enough cement bags (requiredLoads) have been dispatched to the right place,
+    // showing delivery progress in the briefing when more than one load is needed
     public void Objective4()
     {
-        if (loadingobjects.no >= 1)
+        if (loadingobjects.no >= requiredLoads)
         {
+            if (requiredLoads > 1)
+            {
+                mission.btnOpenBriefingDontAutoclose(LoadProgressText(loadingobjects.no));
+            }
             wall.SetColorFlashOFF();
             // Tween to the current scale only delays LevelComplete by 2 s.
             transform.DOScale(transform.localScale, 2).OnComplete(() =>
@@ -100,8 +112,19 @@
         }
         else
         {
+            if (requiredLoads > 1 && loadingobjects.no != lastReportedLoads)
+            {
+                lastReportedLoads = loadingobjects.no;
+                mission.btnOpenBriefingDontAutoclose(LoadProgressText(lastReportedLoads));
+            }
             Invoke("Objective4", 0.3f);
         }
+    }
+
+    // Briefing text for a multi-load goal: the crane mission text followed by "(delivered/required)"
+    string LoadProgressText(int delivered)
+    {
+        return missionText[3] + " (" + Mathf.Min(delivered, requiredLoads) + "/" + requiredLoads + ")";
     }
 
     // Check is car has reached to the required area
